Hovering over a zoo pet replays a petting reaction, often with fondle sounds, as soon as its animator is back in idle. Sweeping the pointer back and forth spams reactions and sounds. Designers need a per-pet minimum delay between reactions, with today's behaviour kept by default.

Today OnPointerEnter only checks that animator layer 0 is in the "idle" state. If it is, a reaction starts: stand3 or fondle with equal odds, and fondle also plays every sound in the pet's PetFondleId. The idle check stops a reaction from restarting while one is playing. Nothing stops a new reaction the moment the animator returns to idle. So a player who keeps moving the pointer on and off the pet gets back-to-back animations and repeated sound playback.

I want a cooldown that designers can tune per prefab. I will make it a public serialized float, PetCooldown, with a tooltip, alongside the existing private animator field. A private lastPetTime, compared against Time.time, records when the last reaction started. I could have made the random split between stand3 and fondle tunable, or put the limit on sounds only. But the problem is how often a reaction happens at all, so the gate belongs on the same condition as the idle check. I set lastPetTime only when a reaction actually starts, so hovers that are ignored do not push the window forward.

Defaults matter. PetCooldown is 0 and lastPetTime starts at negative infinity. On the first hover the difference is positive infinity, and after that it is never negative, so the check against 0 always passes. Existing prefabs and the test that expects a stand3 or fondle animator state keep behaving exactly as now. Entities are pooled and OnShow runs again on reuse, so I reset lastPetTime there. Otherwise a reused pet could inherit the previous one's cooldown. I also update the comment on the idle check so it describes both conditions.

Example: PetCooldown is 3. A fondle starts at Time.time 10, and the animator is back in idle by 12. A hover at 12.5 currently starts another reaction, with sounds if it is a fondle. With the cooldown, 12.5 − 10 = 2.5 is below 3, so nothing happens. A hover at 13.2 gives 3.2, which passes, and the reaction starts. A test should pin down both sides of that boundary and confirm that a cooldown of 0 still reacts on every idle hover.

@@ -28,11 +28,21 @@
 
     private Animator anim;
 
+    /// <summary>
+    /// 两次撸宠物之间的最短间隔（秒），0 表示不限制
+    /// </summary>
+    [Tooltip("Minimum seconds between two petting reactions; 0 disables the cooldown.")]
+    public float PetCooldown = 0f;
+
+    private float lastPetTime = float.NegativeInfinity;
+
     protected internal override void OnShow(object userData)
     {
         base.OnShow(userData);
 
         anim = GetComponent<Animator>();
+        // Pooled entities are reused, so a previous pet's cooldown must not carry over.
+        lastPetTime = float.NegativeInfinity;
         // userData must be a boxed ulong; any other type makes this cast throw.
         serial = (ulong)userData;
         List<ulong> pets = new List<ulong>();
@@ -68,10 +78,11 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Reacts only while animator layer 0 is in "idle", so hovering during stand3 or fondle
-        // starts nothing new.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
+        // Reacts only while animator layer 0 is in "idle" and PetCooldown seconds have passed since
+        // the last reaction, so hovering during stand3 or fondle, or right after one, starts nothing new.
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle") && Time.time - lastPetTime >= PetCooldown)
         {
+            lastPetTime = Time.time;
             // Picks stand3 or fondle with equal odds.
             if (Random.Range(0f, 1f) < 0.5f)
             {
